The target searches in RayTarget do not measure range along the view ray. Each crossed cell adds a fixed amount that ignores where the eye sits inside its cell, so a voxel whose near face is half a unit away can be refused at a range of one, while another slightly beyond the range is accepted.

Range limits and reported distances should mean the distance along the look vector to the face where the ray enters a cell, in both searches and in the voxel targeting built on them. Borderline targets will change either way; signatures, cell order and stopping rules should stay.

The walk itself is sound. On every pass it picks the axis whose next crossing is smallest, moves one cell along that axis and pushes that axis's crossing forward by a whole cell. The vector dist already holds, for each axis, the ray parameter at which the next cell face is met. What is wrong is the number compared with maxDist: distance grows by 1 / tMax of the stepped axis, which is simply the absolute look component on that axis.

That sum is not arbitrary. With a look vector of length one, crossings on an axis happen in proportion to its component, and each adds the component again, so over a long ray the total tends towards the true length. Over a short one it is only an approximation, because it depends on how many faces have been crossed and not on where the eye started within its cell. Tool reach is compared with exactly this number, so the error lands right at the limit a player notices.

Take an eye at (3.7, 3.8, 3.5) looking along (0.6, 0.8, 0), with a solid voxel in cell (4, 4, 3) and air elsewhere. The first Y face is at 0.2 / 0.8, or 0.25, and the first X face at 0.3 / 0.6, or 0.5. The ray therefore enters the solid cell at 0.5. The present lines add 0.8 for the Y step and 0.6 for the X step and arrive at 1.4. With maxDist at 1 the walk breaks before it ever tests the cell. Under the new lines the two steps return 0.25 and 0.5, and the voxel is found at 0.5.

The error also runs the other way. Put the eye at (3.0, 3.0, 3.5), look along (0.8, 0.6, 0) and make cell (4, 3, 3) solid. The X face is at 1.25 and the Y face at about 1.67, so the first step is on X. Today that step counts as 0.8, and the voxel is accepted at a maxDist of 1 although its face is 1.25 away. The new lines return 1.25 and refuse it. So this is not a plain increase in reach: some borderline targets are gained and some are lost, and the task has to say so.

FindVoxelTarget makes the mismatch easier to see. On a miss it places targetPoint at lookVector * maxRange + eyePosition, which is a ray parameter and not a sum of components. In the first example with a range of 1, that point is (4.3, 4.6, 3.5), inside the very voxel that has just been refused. Once FindTarget measures in the same unit, a voxel turned down for range always begins beyond that end point, and the two halves of the method agree.

The right value is already at hand. Just before an axis's entry in dist is advanced, it is the distance from the eye to the face being crossed. Returning that value replaces the running sum altogether, with no square root and no additional state. I considered measuring to the centre of each cell instead, but that would refuse voxels whose surface is plainly in reach, and it would not match the end point above.

The complication is that the setup and the stepping branches are written out twice, once in FindTarget and once in FindTarget_ActiveVoxel. Correcting the four accumulation lines in each copy would work, yet it would leave two copies of the same geometry that must agree on what a distance is. BasicMinerTool calls both searches with the same _maxDistance, so a disagreement there would make its reach depend on which one happens to run. I prefer to put the stepping in one small private struct, GridWalk, and let both loops drive it.

GridWalk holds only the current cell, the step direction, the length of ray per cell and the next face on each axis. It knows nothing about voxel types, range or the active voxel. Those decisions differ between the two searches, so they stay in the loops. A single search method with an optional active voxel would fold the bordering-cell rule into FindTarget, where it has no business, and would blur the one place where the two really differ. A struct held in a local variable also means a search allocates nothing for the walk.

The order in which cells are visited must not shift. The nested comparisons take X when it is smaller than both others, Y when X is not smaller than Y and Y is smaller than Z, and Z otherwise. Flattened, that is X if it is below both, else Y if it is below Z, else Z. The only case worth checking is X below Y but not below Z: there Y is also above Z, so the chain falls through to Z as the nested form does. Ties therefore still go to the later axis.

The range checks around the step can stay exactly as they are. The loop runs while distance is below maxDist, a step that lands above it breaks, and a face exactly at maxDist is still tested. In FindTarget_ActiveVoxel the extra step past a bordering cell goes through the same check, so that following cell is accepted only when the face between the two is within range. The order there, range first and then isActiveNeighbor, is unchanged.

Look vectors that are not of unit length deserve a thought. The new distance is a multiple of lookVector, so it equals world units only for a unit vector. That is the unit FindVoxelTarget's end point already uses, and I would rather the two match than normalise silently in one of them. For a vector of half length the present sum adds 0.5 per cell along an axis, whereas a ray parameter needs 2 to cross one. Cameras probably supply unit vectors; Pistol and Rifle also pass a lookVector of their own alongside a player position, and whether that one is normalised still has to be checked.

Zero components keep their clamp at 0.00001 and still count as negative, so such an axis normally has its next face far outside any sensible range. An eye lying exactly on a face with a negative step meets that face at 0, and the walk enters the neighbouring cell at distance 0, where today it counts a whole look component. The fraction inside the eye's cell still comes from an integer cast, which gives a negative fraction for negative coordinates and could now yield a negative first distance. Eye positions are probably never negative in this world, but that is an assumption to confirm, and I leave the cast alone.

For callers, every signature stays, and so does the meaning of current and adjacent. The distance output changes on hits, and also on misses, where it now holds the last face reached by the walk. If BasicMinerTool or anything else compares that output with a tuned number, the number may need another look, though it will at least be compared with a real length.

Tests should pin both worked examples: a hit at 0.5 with range 1 in the first, a miss with range 1 and a hit at 1.25 with range 1.25 in the second. A straight case is useful too: from X 3.25 along (1, 0, 0), with Y and Z at the middle of their cells, a solid cell at X 6 should report 2.75, where the present lines report 3. The same positions should go through FindTarget_ActiveVoxel with an active voxel far from the ray and give identical cells and distances, and one case should place the bordering cell within range with the next face just beyond it, expecting no hit.

@@ -4,7 +4,8 @@
  * passable cell before it. FindVoxelTarget runs FindTarget and then intersects the ray with that
  * cell's box to get an exact point. FindTarget_ActiveVoxel repeats the walk but also stops just
  * past a passable cell that borders a given active voxel, with CanTarget_ActiveVoxel deciding each
- * cell.
+ * cell. Both walks are stepped by GridWalk, and every range and distance is measured along the ray
+ * to the face through which a cell is entered.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,78 @@
         /// </summary>
         private static float newAng = (float) Math.Sin(MathHelper.ToRadians(20));
 
+        /// <summary>
+        /// Steps from cell to cell along a view ray, always across the nearest cell face ahead.
+        /// Distances are multiples of the look vector, so they are world units when its length is 1.
+        /// </summary>
+        private struct GridWalk
+        {
+            /// <summary>
+            /// The cell the walk is in, at first the one holding the eye.
+            /// </summary>
+            public Vector3i Cell;
+
+            // Direction of travel on each axis, 1 or -1.
+            private Vector3i step;
+            // Distance along the ray needed to cross one whole cell on each axis, 1 over the
+            // absolute look component, so a component of 0.5 gives 2.
+            private Vector3 perCell;
+            // Distance along the ray from the eye to the next face on each axis.
+            private Vector3 nextFace;
+
+            public GridWalk(Vector3 eyePosition, Vector3 lookVector)
+            {
+                Cell = new Vector3i(eyePosition);
+
+                // A zero component counts as negative; the 0.00001 clamp below caps its per-cell
+                // value at 100000 instead of dividing by zero.
+                step = new Vector3i(lookVector.X > 0 ? 1 : -1, lookVector.Y > 0 ? 1 : -1, lookVector.Z > 0 ? 1 : -1);
+                perCell = new Vector3(1 / MathHelper.Max(Math.Abs(lookVector.X), 0.00001f), 1 / MathHelper.Max(Math.Abs(lookVector.Y), 0.00001f), 1 / MathHelper.Max(Math.Abs(lookVector.Z), 0.00001f));
+
+                // nextFace starts as the fraction of the eye's cell already passed on each axis.
+                // For positive steps it is flipped to the fraction still ahead, then scaled into a
+                // distance: eye X 3.25 stepping positive with X component 0.5 gives
+                // (1 - 0.25) * 2 = 1.5.
+                nextFace = new Vector3(eyePosition.X - (int)(eyePosition.X), eyePosition.Y - (int)(eyePosition.Y), eyePosition.Z - (int)(eyePosition.Z));
+                if (step.X > 0) { nextFace.X = 1 - nextFace.X; }
+                if (step.Y > 0) { nextFace.Y = 1 - nextFace.Y; }
+                if (step.Z > 0) { nextFace.Z = 1 - nextFace.Z; }
+                nextFace *= perCell;
+            }
+
+            /// <summary>
+            /// Moves into the next cell and returns the distance from the eye to the face crossed.
+            /// On a tie the later axis in X, Y, Z order wins.
+            /// </summary>
+            public float Step()
+            {
+                float crossed;
+                if (nextFace.X < nextFace.Y && nextFace.X < nextFace.Z)
+                {
+                    crossed = nextFace.X;
+                    Cell.X += step.X;
+                    nextFace.X += perCell.X;
+                } else if (nextFace.Y < nextFace.Z)
+                {
+                    crossed = nextFace.Y;
+                    Cell.Y += step.Y;
+                    nextFace.Y += perCell.Y;
+                } else
+                {
+                    crossed = nextFace.Z;
+                    Cell.Z += step.Z;
+                    nextFace.Z += perCell.Z;
+                }
+                return crossed;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first targetable cell whose entry face lies within maxDist of the eye.
+        /// maxDist and distance are both measured along the ray in multiples of lookVector. After a
+        /// hit, distance is that of the face between adjacent and current.
+        /// </summary>
+
         public static bool FindTarget(float maxDist, out Vector3i? current, out Vector3i? adjacent, out float distance, Vector3 lookVector, Vector3 eyePosition)
         {
             bool hit = false;
@@ -29,68 +102,21 @@
             adjacent = null;
             distance = 0;
 
-            var targetBlock = new Vector3i(eyePosition);
-
-            // A zero component counts as negative; the 0.00001 clamp below caps its per-cell value
-            // at 100000 instead of dividing by zero.
-            Vector3i step = new Vector3i(lookVector.X > 0 ? 1 : -1, lookVector.Y > 0 ? 1 : -1, lookVector.Z > 0 ? 1 : -1);
-
-            // tMax holds, per axis, the ray parameter needed to cross one whole cell, 1 over the
-            // absolute look component, so a component of 0.5 gives 2.
-            Vector3 tMax = new Vector3(1 / MathHelper.Max((float)Math.Abs(lookVector.X), 0.00001f), 1 / MathHelper.Max((float)Math.Abs(lookVector.Y), 0.00001f), 1 / MathHelper.Max((float)Math.Abs(lookVector.Z), 0.00001f));
-            // dist starts as the fraction of the eye's cell already passed on each axis. For
-            // positive steps it is flipped to the fraction still ahead, then scaled by tMax into
-            // the ray parameter of the first boundary crossing: eye X 3.25 stepping positive with
-            // X component 0.5 gives (1 - 0.25) * 2 = 1.5.
-            Vector3 dist = new Vector3(eyePosition.X - (int)(eyePosition.X), eyePosition.Y - (int)(eyePosition.Y), eyePosition.Z - (int)(eyePosition.Z));
-            if (step.X > 0) { dist.X = 1 - dist.X; }
-            if (step.Y > 0) { dist.Y = 1 - dist.Y; }
-            if (step.Z > 0) { dist.Z = 1 - dist.Z; }
-
-            dist *= tMax;
+            var walk = new GridWalk(eyePosition, lookVector);
 
             while (distance < maxDist)
             {
                 // adjacent holds the cell the walk is leaving, so after a hit it names the cell
                 // the ray entered the target from.
-                adjacent = targetBlock;
-                // The axis with the smallest next crossing is stepped; on a tie the later axis in
-                // X, Y, Z order wins.
-                if (dist.X < dist.Y)
-                {
-                    if (dist.X < dist.Z)
-                    {
-                        targetBlock.X += step.X;
-                        dist.X += tMax.X;
-                        // distance grows by the stepped axis's absolute look component, 1 / tMax,
-                        // not by the ray length; with a unit look vector along X each step adds
-                        // exactly 1.
-                        distance += (1 / tMax.X);
-                    } else {
-                        targetBlock.Z += step.Z;
-                        dist.Z += tMax.Z;
-                        distance += (1 / tMax.Z);
-                    }
-                } else
-                {
-                    if (dist.Y < dist.Z)
-                    {
-                        targetBlock.Y += step.Y;
-                        dist.Y += tMax.Y;
-                        distance += (1 / tMax.Y);
-                    } else {
-                        targetBlock.Z += step.Z;
-                        dist.Z += tMax.Z;
-                        distance += (1 / tMax.Z);
-                    }
-                }
+                adjacent = walk.Cell;
+                distance = walk.Step();
                 if (distance > maxDist)
                 {
                     break;
                 }
-                if (CanTarget(targetBlock))
-                {
-                    current = targetBlock;
+                if (CanTarget(walk.Cell))
+                {
+                    current = walk.Cell;
                     // Because adjacent is set on every pass, the hit counts only when the previous
                     // cell is not targetable. A walk that starts inside a solid voxel next to
                     // another solid one stops with no hit.
@@ -129,6 +155,10 @@
             return FindVoxelTarget(out voxHit, out dummy, out targetPoint, eyePosition, lookVector, maxRange);
         }
 
+        /// <summary>
+        /// Finds the voxel within maxRange along the ray and the point where the ray meets it.
+        /// maxRange is in multiples of lookVector, for the search and for the end point of a miss.
+        /// </summary>
         public static bool FindVoxelTarget(out Vector3i? voxHit, out Vector3i? adjacentVoxHit, out Vector3 targetPoint, Vector3 eyePosition, Vector3 lookVector, float maxRange)
         {
             BoundingBox voxelBox = new BoundingBox();
@@ -161,7 +191,9 @@
                     return false;
                 }
             } else
-            {//if we didn't shoot and voxel, we cast out to max distance and render a target at end of ray
+            {//if we didn't shoot any voxel, we cast out to max distance and render a target at end of ray
+                // FindTarget measures range in the same unit, so a voxel it refused for range
+                // always begins beyond this point.
                 targetPoint = lookVector * maxRange + eyePosition;
                 return false;
             }
@@ -171,7 +203,8 @@
         /// Walks like FindTarget, but a passable cell bordering activeVoxel on a side the look
         /// direction allows sets isActiveNeighbor. The walk then takes one more step and returns
         /// that next cell as current, with the bordering cell as adjacent, whatever the next cell
-        /// holds, unless maxDist or the Y limit intervenes.
+        /// holds, unless the face between the two lies past maxDist or the Y limit intervenes.
+        /// maxDist and distance are measured along the ray as in FindTarget.
         /// </summary>
         public static bool FindTarget_ActiveVoxel(float maxDist, out Vector3i? current, out Vector3i? adjacent, out float distance, Vector3 lookVector, Vector3 eyePosition, Vector3i activeVoxel, ref bool isActiveNeighbor)
         {
@@ -181,45 +214,12 @@
             adjacent = null;
             distance = 0;
 
-            var targetBlock = new Vector3i(eyePosition);
-
-            Vector3i step = new Vector3i(lookVector.X > 0 ? 1 : -1, lookVector.Y > 0 ? 1 : -1, lookVector.Z > 0 ? 1 : -1);
-            Vector3 tMax = new Vector3(1 / MathHelper.Max(Math.Abs(lookVector.X), 0.00001f), 1 / MathHelper.Max(Math.Abs(lookVector.Y), 0.00001f), 1 / MathHelper.Max(Math.Abs(lookVector.Z), 0.00001f));
-            Vector3 dist = new Vector3(eyePosition.X - (int)(eyePosition.X), eyePosition.Y - (int)(eyePosition.Y), eyePosition.Z - (int)(eyePosition.Z));
-            if (step.X > 0) { dist.X = 1 - dist.X; }
-            if (step.Y > 0) { dist.Y = 1 - dist.Y; }
-            if (step.Z > 0) { dist.Z = 1 - dist.Z; }
-
-            dist = dist * tMax;
+            var walk = new GridWalk(eyePosition, lookVector);
 
             while (distance < maxDist)
             {
-                adjacent = targetBlock;
-                if (dist.X < dist.Y)
-                {
-                    if (dist.X < dist.Z)
-                    {
-                        targetBlock.X += step.X;
-                        dist.X += tMax.X;
-                        distance += (1 / tMax.X);
-                    } else {
-                        targetBlock.Z += step.Z;
-                        dist.Z += tMax.Z;
-                        distance += (1 / tMax.Z);
-                    }
-                } else
-                {
-                    if (dist.Y < dist.Z)
-                    {
-                        targetBlock.Y += step.Y;
-                        dist.Y += tMax.Y;
-                        distance += (1 / tMax.Y);
-                    } else {
-                        targetBlock.Z += step.Z;
-                        dist.Z += tMax.Z;
-                        distance += (1 / tMax.Z);
-                    }
-                }
+                adjacent = walk.Cell;
+                distance = walk.Step();
                 if (distance > maxDist)
                 {
                     break;
@@ -228,16 +228,16 @@
                 // beyond the bordering cell, and it is taken as the hit without a type check.
                 if (isActiveNeighbor)
                 {
-                    current = targetBlock;
+                    current = walk.Cell;
                     hit = true;
                     break;
                 }
-                else if (CanTarget_ActiveVoxel(targetBlock, activeVoxel, lookVector, ref isActiveNeighbor))
+                else if (CanTarget_ActiveVoxel(walk.Cell, activeVoxel, lookVector, ref isActiveNeighbor))
                 {
                     //In order to fix bug where grappling hook can target blocks through voxels, exiting this branch
                     if (isActiveNeighbor == false)
                     {
-                        current = targetBlock;
+                        current = walk.Cell;
                         hit = adjacent == null || !CanTarget(adjacent.Value);
                         break;
                     }
